The MetaSchema model can only be navigated one class at a time. Asking it for all of its instances, asking for all of its relationship instances, iterating over it, or dumping it to a text writer throws a "not implemented" exception, although the model offers all four operations. That makes it hard to inspect what the MetaSchema contains when a query over it gives a surprising answer. Make these four reads work, with every instance reported exactly once. Lookups by class and id, and relationship reads for a single class, must keep giving what they give today.

The model presents itself as an IECModel over the MetaSchema, but it only answers narrow questions. GetInstances() and the parameterless GetRelationshipInstances() both go straight to a ProgrammerException saying the operation is not needed for this provider. GetEnumerator and Dump throw a ProgrammerException as well, with a shorter message. So the members that would show what the model holds are exactly the ones that fail.

None of that comes from missing data. The class already builds a query against MetaSchema.Schema and runs it through ReadIECSchema.ExecuteQuery, which is all a full read needs. What is missing is the walk over the classes of the schema and a rule for joining the results of the separate queries.

The joining rule is the real difficulty. GetClassInstances passes true for polymorphic results, with a remark that it shouldn't matter. For one class that is probably fair. Once results from every relationship class are put together it does matter, because an instance of a derived class comes back from the query on its own class and again from the query on each of its bases.

A small example shows it. Suppose relationship class A has one instance a1, and class B derives from A and has one instance b1. The query for A gives a1 and b1, and the query for B gives b1. Plain concatenation yields three entries where the schema holds two. Under the present lines the same call yields nothing at all, only the exception.

I could remove repeats by instance id, but I don't want to rest on that. I can't assume that every relationship instance carries a distinct, non-empty id, and two different instances with an empty id would collapse into one. Comparing object references is no better, since separate queries probably build separate objects.

Instead I take each instance only from the query for its own class. AddInstancesOfClass compares the name of the instance's ClassDefinition with the name of the class just queried and skips anything else. In the example, b1 is passed over while A is handled and kept when B is handled, so the result is a1 and b1. This needs no ids, and it preserves the order of the classes and of the instances within each class.

Another option is to switch the query in GetClassInstances to non-polymorphic. I reject it because the single-class relationship read depends on that method, and its callers may rely on getting derived relationships too. The flag stays true, and only the remark beside it changes, since the overlap now has a consequence worth recording.

Relationship reads go through GetClassInstances, so they share the results kept per class name. That means a full relationship read fills the same dictionary that ordinary navigation uses, and the two agree with each other. The list I hand back is a fresh one, so a caller who adds to it or clears it doesn't disturb the kept results.

The other instances get their own small query helper. It asks for all properties, because somebody reading the whole model wants usable instances, and it asks for non-polymorphic results, because each derived class is queried on its own turn. I don't put the property selection into GetClassInstances, as that would alter what relationship navigation receives. I also don't keep these results: a full read is an inspection tool, and holding every instance for the life of the model is a cost nobody has asked for.

GetInstances() leaves relationship instances out, since the interface has a separate method for them. Enumeration covers both, first the ordinary instances and then the relationships, and it is written as an iterator so that the relationships are only read if the caller gets that far. One consequence is that a failing query now surfaces on a MoveNext call rather than on the GetEnumerator call itself. Struct classes are skipped altogether, because a struct occurs as a property value inside an instance and has none of its own to report.

Dump reads both collections before it writes anything, so a query that fails leaves no half-written output. With the prefix "> " and a model holding two ordinary instances and one relationship, the present code throws. The new code writes "> MetaSchemaECModel", then an indented heading "Instances: 2" with one line per instance, then "Relationship instances: 1" with its line. Each instance line has the class name and the instance id. I leave property values out, because they would bury the overview. A null writer is refused with an ArgumentNullException, while a null prefix simply formats as nothing.

Existing use should be undisturbed. The persistence provider constructs the model from a connection and holds it as an IECModel, and the schema reader takes the session from its Connection property; neither is touched. Adding, removing and looking up by IECKey still throw, and the class summary has to say precisely that, because its present wording suggests that everything outside navigation is unimplemented. The warning there about an infinite loop still holds, and the new reads respect it by going to ReadIECSchema with MetaSchema.Schema directly.

One thing still has to be checked: that ReadIECSchema accepts a query for every class in the MetaSchema that is not a struct. Navigation probably exercises only some of them so far. If one is refused, I would rather let the exception through than swallow it, since a full read that silently omits a class would mislead the person inspecting it. A model built with a null connection also fails with an ArgumentNullException as soon as a class is queried.

Tests should pin down that no relationship instance appears twice when one relationship class derives from another, and that the single-class read on the base still includes the derived instances. They should also check that the number of enumerated items equals the sum of the two collections, that clearing a returned collection doesn't affect the next read, and that Dump starts every line with the given prefix and reports counts that match.

@@ -13,9 +13,10 @@
 namespace Bentley.EC.ClassEditor.Persistence
 {
     /// <summary>
-    /// This class is an provider based partial implementation of ECModel. It is not a complete implementation
-    /// of ECModel, so that if any attempt to use any methods that are not necessary for MetaSchema navigation
-    /// they are not implemented and will throw an exception if you attempt to use them. The QueryProvider uses
+    /// This class is an provider based partial implementation of ECModel. It can be navigated class by class, and
+    /// it can be read as a whole (all instances, all relationship instances, enumeration and Dump). It is not a
+    /// complete implementation of ECModel: adding an instance, removing one and looking one up by IECKey are not
+    /// implemented and will throw an exception if you attempt to use them. The QueryProvider uses
     /// this object to navigate the MetaSchema as an individual model. All of this is to say it is very important
     /// that the MetaSchema model remains independant of the ECSchemaPersistenceProvider for any employment of the
     /// query object or the ReadIECSchema class or it will create an infinite loop.
@@ -25,7 +26,8 @@
         RepositoryConnection m_connection;
         /// <summary>
         /// Results are kept for the life of the model and never refreshed or evicted, so repeated
-        /// navigation over one relationship class queries only once.
+        /// navigation over one relationship class queries only once. Reading all relationship instances
+        /// shares these results; the instances returned by GetInstances() are not kept here.
         /// </summary>
         private Dictionary<string, IList<IECInstance>> cache; //dictionary mapping from the class name queried, to the result list
 
@@ -91,21 +93,35 @@
         }
 
         /// <summary>
-        /// This Method is not supported by this model
+        /// Reads all instances of the MetaSchema, except the relationship instances, which are returned by
+        /// GetRelationshipInstances(). Every call queries again and returns a new collection.
         /// </summary>
         public ICollection<Bentley.ECObjects.Instance.IECInstance> GetInstances()
         {
-            throw Bentley.Exceptions.ThrowingPolicy.Apply
-                (new Bentley.Exceptions.ProgrammerException("The method or operation is not implemented (it is not needed for this provider).")); 
-        }
-
-        /// <summary>
-        /// This Method is not supported by this model
+            List<IECInstance> instances = new List<IECInstance>();
+
+            foreach (IECClass ecClass in GetMetaSchemaClasses(false))
+            {
+                AddInstancesOfClass(instances, ecClass, QueryClassWithProperties(m_connection, ecClass.Name));
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Reads the relationship instances of all relationship classes in the MetaSchema. The returned
+        /// collection is a new one, so changing it does not affect the cached results.
         /// </summary>
         public ICollection<Bentley.ECObjects.Instance.IECInstance> GetRelationshipInstances()
         {
-            throw Bentley.Exceptions.ThrowingPolicy.Apply
-                (new Bentley.Exceptions.ProgrammerException("The method or operation is not implemented (it is not needed for this provider)."));  
+            List<IECInstance> instances = new List<IECInstance>();
+
+            foreach (IECClass relationshipClass in GetMetaSchemaClasses(true))
+            {
+                AddInstancesOfClass(instances, relationshipClass, GetClassInstances(m_connection, relationshipClass.Name));
+            }
+
+            return instances;
         }
 
         /// <summary>
@@ -136,17 +152,41 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported; iterating the model throws.
-            throw new Bentley.Exceptions.ProgrammerException("The method or operation is not implemented.");
+            // The relationships come last and are only read if the caller iterates that far.
+            foreach (IECInstance instance in GetInstances())
+            {
+                yield return instance;
+            }
+
+            foreach (IECInstance relationshipInstance in GetRelationshipInstances())
+            {
+                yield return relationshipInstance;
+            }
         }
 
         #endregion
 
         #region IECDump Members
 
+        /// <summary>
+        /// Writes an overview of the model: the class name and instance id of every instance, but no property values.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="linePrefix">written at the start of every line</param>
         public void Dump(TextWriter output, string linePrefix)
         {
-            throw new Bentley.Exceptions.ProgrammerException("The method or operation is not implemented.");
+            if (null == output)
+            {
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new System.ArgumentNullException("output"));
+            }
+
+            // Everything is read before the first line is written, so a failing query leaves no partial dump.
+            ICollection<IECInstance> instances = GetInstances();
+            ICollection<IECInstance> relationshipInstances = GetRelationshipInstances();
+
+            output.WriteLine("{0}{1}", linePrefix, this.FullName);
+            DumpInstances(output, linePrefix, "Instances", instances);
+            DumpInstances(output, linePrefix, "Relationship instances", relationshipInstances);
         }
 
         #endregion
@@ -212,7 +252,7 @@
                 // The query runs through ReadIECSchema against MetaSchema.Schema directly, so it
                 // does not go back through this model.
                 ECQuery query = QueryHelper.CreateQuery(MetaSchema.Schema,
-                                                        true, //we want polymorphic results (shouldn't matter)
+                                                        true, //we want polymorphic results (AddInstancesOfClass handles the overlap)
                                                         className);
 
                 instanceList = ReadIECSchema.ExecuteQuery(query);
@@ -265,5 +305,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the classes of the MetaSchema that can have instances of their own.
+        /// </summary>
+        /// <param name="relationshipClasses">true for the relationship classes only, false for all the others</param>
+        /// <returns></returns>
+        private static IList<IECClass> GetMetaSchemaClasses(bool relationshipClasses)
+        {
+            List<IECClass> classes = new List<IECClass>();
+
+            foreach (IECClass ecClass in MetaSchema.Schema.GetClasses())
+            {
+                // A struct only occurs as a property value inside another instance.
+                if (ecClass.IsStruct)
+                {
+                    continue;
+                }
+
+                if (relationshipClasses == (ecClass is IECRelationshipClass))
+                {
+                    classes.Add(ecClass);
+                }
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Adds the query results that belong to ecClass itself. A polymorphic query also returns instances of
+        /// derived classes; they are skipped here because they are added when their own class is read.
+        /// </summary>
+        private static void AddInstancesOfClass(List<IECInstance> target, IECClass ecClass, IList<IECInstance> queryResults)
+        {
+            foreach (IECInstance instance in queryResults)
+            {
+                if (instance.ClassDefinition.Name == ecClass.Name)
+                {
+                    target.Add(instance);
+                }
+            }
+        }
+
+        private IList<IECInstance> QueryClassWithProperties(Bentley.ECSystem.Repository.RepositoryConnection connection, string className)
+        {
+            if (null == connection)
+            {
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new System.ArgumentNullException("connection"));
+            }
+
+            ECQuery query = QueryHelper.CreateQuery(MetaSchema.Schema,
+                                                    false, //derived classes are queried on their own
+                                                    className);
+
+            query.SelectClause.SelectAllProperties = true;
+
+            return ReadIECSchema.ExecuteQuery(query);
+        }
+
+        private static void DumpInstances(TextWriter output, string linePrefix, string heading, ICollection<IECInstance> instances)
+        {
+            output.WriteLine("{0}    {1}: {2}", linePrefix, heading, instances.Count);
+
+            foreach (IECInstance instance in instances)
+            {
+                output.WriteLine("{0}        {1}: {2}", linePrefix, instance.ClassDefinition.Name, instance.InstanceId);
+            }
+        }
+
     }
 }
